Event descriptions of an express configuration are read from its data file once and then kept for as long as the configuration object lives. If the file does not exist yet at the first request, the dictionary stays empty even after the file has been written. A rewritten file, or a switch to another file name, goes unnoticed too. Descriptions should follow the current file: a new, replaced or newly selected file is read at the next request, and a deleted file gives an empty dictionary. While the file is unchanged, the already read dictionary must keep being returned.

EventsDictionaryTask fills _EventsDictionaryTask on the first request through a null-coalescing assignment and hands back that same task from then on. Nothing in that expression looks at the file again, so the first answer is final for the lifetime of the configuration object. EventsDictionary simply takes Result of that task, so it inherits the same behaviour.

This clashes most visibly with the missing-file branch in ReadEventsAsync. That branch deliberately returns an empty dictionary, and its comment promises that lookups see no descriptions until the file exists. In fact the empty result is stored like any other, so they see none afterwards either. The only cure today is a new configuration object. The same cause hides a rewritten file and a changed file name, because the stored task does not know which file, or which state of it, it came from.

What I need is to remember that origin. I keep the full path and the last write time in UTC beside the task, and compare them on every request. If both match, the stored task goes back as it is; otherwise ReadEventsAsync starts again. Dropping the stored task altogether would also give fresh data, but it would parse the file on each lookup, and the list of configurations does use EventsDictionary for its event descriptions. Resetting only when the result is empty would cure the missing file but not the rewritten one. A file watcher would bring in disposal and background notifications, which is far too heavy for a plain configuration object.

Take a configuration whose file is absent at the first request. Today the task yields a dictionary with 0 entries, and when a file with event 3 named "Взлёт" appears, the next request still yields 0 entries. With the new check the absent file is remembered as default(DateTime). Once the file exists its write time differs from that value, a new read starts, and key 3 gives "Взлёт". Similarly, if a file written at 10:00 is read and then rewritten at 10:05 with another name for event 3, today the old name stays; afterwards 10:05 differs from 10:00 and the new name is returned.

The order of steps matters. The path and time are taken before the read begins, so a write that lands during the read leaves an older time on record and the next request reads again. Taking the time afterwards could mark stale content as current. The same FileInfo goes on to ReadEventsAsync, and since FileInfo keeps the state it has fetched, its Exists check there agrees with the remembered time. I ask for LastWriteTimeUtc only when Exists is true, so a missing file has one clear marker. ExpressFile probably builds a new FileInfo on each access, which is what makes each comparison fresh; that is worth checking.

There are now three fields that must agree, so I put the comparison and the replacement under a lock. Without it, two threads could pair one file's path with another file's task. The lock should only cover starting the read, since the Async helper probably runs its delegate in the background. The fields are private, so XML serialization of the configuration does not pick them up.

Some effects are intended and callers can notice them. A deleted file now leads to an empty dictionary instead of the last descriptions, which matches how a missing file is already treated. After a re-read callers receive a different dictionary instance, so anything they put into the old one is not carried over. A failed read stays stored until the path or write time changes, where today it stays for good. A rewrite that preserves the write time is not detected, and each request costs one query of the file's attributes.

Tests should pin down four things: an absent file gives an empty dictionary and its later creation fills it; a rewrite with a distinctly later write time brings the new names; changing ExpressFilename switches to the other file's descriptions; and two requests with no change in between return the same instance. Setting the write time explicitly keeps the rewrite case independent of clock resolution. The comment in the missing-file branch should also say when the file is picked up.

@@ -25,6 +25,12 @@
 
         /// <summary>Задача чтения конфигурации событий из файла</summary>
         private Task<DictionaryKeySafe<Int32, String>> _EventsDictionaryTask;
+        /// <summary>Полный путь к файлу, для которого создана задача чтения событий</summary>
+        private String _EventsFilePath;
+        /// <summary>Время изменения файла (UTC) перед началом чтения, либо default, если файла не было</summary>
+        private DateTime _EventsFileTime;
+        /// <summary>Объект синхронизации доступа к задаче чтения событий и сведениям о её файле</summary>
+        private readonly Object _EventsSyncRoot = new Object();
 
         /// <summary>Имя конфигурации</summary>
         public String Name { get; set; }
@@ -42,9 +48,13 @@
         /// <summary>Задача, возвращающая словарь, содержащий описания событий исторических данных</summary>
         [XmlIgnore]
         public Task<DictionaryKeySafe<Int32, String>> EventsDictionaryTask => 
-            _EventsDictionaryTask ?? (_EventsDictionaryTask = ReadEventsAsync(ExpressFile));
+            GetActualEventsAsync(ExpressFile);
 
         /// <summary>Словарь со строковыми описаниями событий исторических данных</summary>
+        /// <remarks>
+        /// Пока файл экспресс-данных не изменился, возвращается один и тот же словарь.
+        /// Если файл появился, перезаписан, удалён или выбран другой файл, описания считываются заново.
+        /// </remarks>
         [XmlIgnore]
         public DictionaryKeySafe<Int32, String> EventsDictionary => EventsDictionaryTask.Result;
 
@@ -64,7 +74,8 @@
         private static Task<DictionaryKeySafe<Int32, String>> ReadEventsAsync(FileInfo File) => File.Async(file =>
         {
             // A missing data file is not an error here; the task yields an empty dictionary, so
-            // event lookups see no descriptions until the file exists.
+            // event lookups see no descriptions until the file exists. The first request made
+            // after the file appears starts a new reading.
             if (!file.Exists) return new DictionaryKeySafe<Int32, String>();                    // Если файл с данными ещё не создан, возвращаем пустой словарь
             // Events are de-duplicated by Id before building the dictionary, so repeated Ids in
             // the file cannot make ToDictionary throw on a duplicate key.
@@ -73,6 +84,28 @@
                                                                 .ToDictionary(e => e.Id, e => e.Name)
                 );
         });
+
+        /// <summary>Получить задачу чтения событий, соответствующую текущему состоянию файла</summary>
+        /// <param name="File">Файл с исходными данными по экспрессу</param>
+        /// <returns>Прежняя задача, если файл не изменился, иначе новая задача чтения</returns>
+        private Task<DictionaryKeySafe<Int32, String>> GetActualEventsAsync(FileInfo File)
+        {
+            // The file state is taken before the reading starts, so a write that happens during
+            // the reading is noticed by the next request.
+            var path = File.FullName;
+            var time = File.Exists ? File.LastWriteTimeUtc : default(DateTime);
+
+            lock (_EventsSyncRoot)
+            {
+                if (_EventsDictionaryTask != null && _EventsFilePath == path && _EventsFileTime == time)
+                    return _EventsDictionaryTask;
+
+                _EventsDictionaryTask = ReadEventsAsync(File);
+                _EventsFilePath = path;
+                _EventsFileTime = time;
+                return _EventsDictionaryTask;
+            }
+        }
 
         /// <summary>Получить параметры контейнера</summary>
         /// <returns>Контейнер параметров полетного задания</returns>
